A test can only hand the Player its whole list of commands up front and read the output after it ends. Nothing can happen to the game server while the Player is running, so a lost connection halfway through a scene, or server data that changes under a live session, cannot be tested. Let a test play up to a known point in the output, do something of its own, and then carry on with more commands in the same session. A server stopped and started again meanwhile should be reachable by that same Player. Existing plays must behave as they do now.

Play types every command in one loop, closes the Player's standard input straight after, and then blocks in WaitForExit. From the test's side a play is one indivisible call. A test can change the server before it or after it, never during it. That leaves out the cases where a game client is most fragile: the server vanishing between two taps, or answering differently from one request to the next within one session.

Running Play on another thread and sleeping in the test would be the cheap way round, but it guesses at how far the Player has got. The commands are written to a pipe, so the loop finishes long before the Player has acted on them. The only honest sign of progress is what the Player prints. So I want a second form of Play that takes the commands before, a text to await, the action, and the commands after. It runs the action only once that text is in the output.

The present output handling gets in the way. ReadToEndAsync gives nothing until the stream closes, which is when the Player ends. I replace it for standard output with a small loop that appends each chunk to a StringBuilder as it arrives, under a lock because the waiting thread reads the same builder. I prefer characters to the line events of Process: those drop the original line endings, and tests compare this output. Chunks may cut a text in two, so the search always goes over everything gathered so far. The loop uses ConfigureAwait(false), because Play blocks its thread and a captured test context could otherwise deadlock.

The second obstacle is the address. StartServer always asks for port 0 and then stores whatever port it was given in proxy. Suppose the first start yields http://127.0.0.1:50123. After a stop and start today, the server most likely comes up on another port, and a Player launched with the old value goes on asking at 50123. With the new lines, StartServer(true) builds on the stored http://127.0.0.1:50123 and the running Player finds it again, while plain StartServer() still passes port 0.

I considered always reusing the port, which needs no parameter. But a freed port can be taken by another run before the restart, and tests that restart the server between plays have no need to carry that risk. They call StartServer with no argument, so an optional parameter that defaults to false leaves them as they are. The constructor's first start has no earlier address, and it also takes the default.

The existing Play becomes a call to the new form with a null text and a null action. With the commands "wait 3" and "tree", the new lines type both, skip the waiting, have nothing further to type, close the input, and return the output followed by the errors, as today. The overloads do not compete: a list of strings, or a single string array, cannot match a form that also needs a text and an action. A hung Player still raises TimeoutException with the same message after the same 120000 milliseconds. That limit gets a name, since the new wait uses it too.

Waiting can fail in two ways, and each should be told apart from a hang at the end. If the Player ends without printing the text, no more output can come, so the test should fail at once instead of sitting out two minutes. I read whether the output has ended before I look at the text, otherwise a last chunk arriving between the two checks would be missed. If the Player lives on but never prints it, a TimeoutException names the text. In both cases the message carries what was printed. When the wait or the test's own action throws, the Player may still be running, so it has to be killed before the exception goes on.

One trap stays with the caller. The text is matched anywhere in the output so far, so awaiting something the Player also prints earlier runs the action too soon. With "Scene: ShopScene" awaited after commands that open the shop, the action waits for the shop to appear, provided that scene was not already passed. The doc comment says the action runs once the text is printed, which is exactly what happens. I also assume the Player writes its output as it goes and takes commands one at a time; that is probably so, but the first test to use this should confirm it.

Worth pinning down are a play that stops the server in the action and then taps something needing the network, the same play with StartServer(true) in the action so that the later commands succeed, and an awaited text that never comes because the commands before end the Player. The current suite covers the plain form, since all its plays now go through the shared body.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
@@ -14,6 +16,7 @@
 	public readonly string ServerData;
 	WebApplication server;
 	string proxy;
+	const int PlayerTimeout = 120000;
 
 	public GameRun(Action<string> editServerData = null)
 	{
@@ -23,9 +26,11 @@
 		StartServer();
 	}
 
-	public void StartServer()
+	// On a free port, or on the last address again, where a Player that is still running looks for the server.
+	public void StartServer(bool sameAddress = false)
 	{
-		server = Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", ServerData });
+		string url = sameAddress ? proxy : "http://127.0.0.1:0";
+		server = Program.Build(new[] { "--urls", url, "--data", ServerData });
 		server.StartAsync().GetAwaiter().GetResult();
 		proxy = server.Urls.First();
 	}
@@ -39,6 +44,13 @@
 	// Starts the Player on this run's data folder, types the commands, and returns its output once it ends.
 	public string Play(params string[] commands)
 	{
+		return Play(commands, null, null);
+	}
+
+	// Plays the same way, but in two parts: types the commands before, runs the action once the Player has printed
+	// the awaited text, and then types the commands after. The action may stop the server or edit its data.
+	public string Play(string[] before, string awaited, Action meanwhile, params string[] after)
+	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet");
 		info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
 		info.ArgumentList.Add(Path.Combine(Data, "player"));
@@ -51,16 +63,54 @@
 		info.Environment["NO_PROXY"] = "";
 		using (Process player = Process.Start(info))
 		{
-			Task<string> output = player.StandardOutput.ReadToEndAsync();
+			StringBuilder printed = new StringBuilder();
+			Task output = Collect(player.StandardOutput, printed);
 			Task<string> errors = player.StandardError.ReadToEndAsync();
-			foreach (string command in commands) player.StandardInput.WriteLine(command);
+			foreach (string command in before) player.StandardInput.WriteLine(command);
+			if (meanwhile != null)
+			{
+				try
+				{
+					WaitForText(awaited, printed, output);
+					meanwhile();
+				}
+				catch (Exception) { player.Kill(true); throw; }
+			}
+			foreach (string command in after) player.StandardInput.WriteLine(command);
 			player.StandardInput.Close();
-			if (!player.WaitForExit(120000))
+			if (!player.WaitForExit(PlayerTimeout))
 			{
 				player.Kill(true);
-				throw new TimeoutException("Player did not end:\n" + output.Result);
+				output.Wait();
+				throw new TimeoutException("Player did not end:\n" + printed);
 			}
-			return output.Result + errors.Result;
+			output.Wait();
+			return printed + errors.Result;
+		}
+	}
+
+	static async Task Collect(StreamReader reader, StringBuilder printed)
+	{
+		char[] buffer = new char[4096];
+		int count;
+		while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+			lock (printed) printed.Append(buffer, 0, count);
+	}
+
+	static void WaitForText(string awaited, StringBuilder printed, Task output)
+	{
+		Stopwatch waited = Stopwatch.StartNew();
+		while (true)
+		{
+			// Asked before the text is read, so that the last of the output is not missed.
+			bool ended = output.IsCompleted;
+			string text;
+			lock (printed) text = printed.ToString();
+			if (text.Contains(awaited)) return;
+			if (ended) throw new InvalidOperationException("Player ended before printing " + awaited + ":\n" + text);
+			if (waited.ElapsedMilliseconds > PlayerTimeout)
+				throw new TimeoutException("Player did not print " + awaited + ":\n" + text);
+			Thread.Sleep(50);
 		}
 	}
 
